Loading a map from the dungeon configuration runs one database query for every block it lists and another for every level in each block's three difficulty lists, so the cost grows with the amount of content. The blocks and the levels a map needs should each arrive in a single query when their rows exist. The id lists are also read inconsistently: a trailing ';' is harmless in a level's monster list but throws in block, city, shilianta and map lists. Empty pieces should be ignored everywhere. Non-numeric ids must still fail, and missing rows must still warn.

The expensive path is a map load. The map row carries a block list, and each id in it goes through GetBlockById, which runs a SELECT for that one id. Inside that loader, every id in the normal, hard and hell columns goes through GetLevelById, which again selects a single row when the level is not cached. The work is multiplicative: maps times blocks times levels, each with its own round trip through DbAccessCommon. The program fetches all maps together in its data-loading code, so that is probably where the cost lands at once.

A small example shows the shape. Take a map whose blockList is "1;2", where each block lists two levels per difficulty and all twelve level ids are distinct. With nothing cached, the present lines run two SELECTs on config_block and twelve on config_levels, fourteen in total below the map row. Only the first two depend on the map itself; the other twelve come from the blocks. Adding a third level to each difficulty would add six more queries.

The cause is that the reading of a row and the choice of which row to read are welded together. The row-building code for a level sits inside the miss branch of GetLevelById, behind a SELECT that can only name one id. The same holds for GetBlockById. Nothing else can ask for several rows without either copying that code or calling the single-id method in a loop, which is what the block and map loaders do.

So I separate the two concerns. LoadLevels and LoadBlocks each take a WHERE condition, read every matching row and cache it, while GetLevelById and GetBlockById keep their signatures and become thin: on a miss they pass a condition for one id, then answer from the cache as before. The row-building code itself barely moves, because a using block around the reader takes the nesting level that the miss branch occupied. That keeps the column mapping where it is.

A small generic helper, LoadMissing, connects a list of ids to one of those loaders. It filters out the ids already cached, and if any remain it asks for them with one IN condition. If nothing is missing it runs no query at all. Filtering matters for correctness as well as speed: the loaders use Add on the cache dictionaries, which throws for a key already there, so a condition must never match a row that is already held.

For blocks I go one step further than one level query per block. LoadBlocks collects the level ids of every block row it reads, and only after the block reader is closed does it fetch the missing levels. In the example above, the map now runs one query with id IN (1,2) on config_block and one with the twelve level ids on config_levels. Two queries replace fourteen, and more levels per block lengthen the second one rather than adding to the count.

After the batch, LoadBlocks still passes each level id through GetLevelById. That looks redundant but it preserves two things. A level that was already cached gets its fight count refreshed on the hit branch, exactly as it does today when a block is loaded. A level id without a row still reaches the single lookup, which queries once more, logs the warning and returns null. Such broken references keep costing one query each, which I accept because they are configuration mistakes and the warning is the useful part.

The blocks themselves are added to the cache only once their levels have been dealt with. I could add them inside the read loop, but then an exception during the level query would leave blocks cached whose levels were never preloaded, and a retry would skip them. Holding them in a local list keeps the present order, where levels come first and the block second. If a query returned two rows with the same block id, the second Add would throw just as it does now.

The second problem is the id parsing, which exists in eight copied loops. The monster loop skips empty pieces; the other seven do not. Given a block whose levelsListNormal is "101;102;", Split yields "101", "102" and an empty string, and Convert.ToInt32 throws a FormatException on the last one. The whole block load fails, and with it the map that lists the block. The same text in the monster column yields two ids without complaint. Since I have to gather ids into lists before batching anyway, one parser is the natural place to settle the difference.

ParseIdList adopts the lenient rule of the monster loop: "101;102;" gives [101, 102], "101;;102" gives the same, and an empty string or a lone ";" gives an empty list. It stays strict about everything else. A piece such as "10x", or one made only of a space, still reaches int.Parse and throws, because silently dropping a mistyped id would hide a real configuration error. I considered trimming and skipping bad pieces, but nothing here calls for that.

The map loader needs some care about keys. It uses the listed id as the key in blockDic even when GetBlockById returns null, and I keep that by looping over the parsed ids after the batch rather than over the rows that came back. A repeated id in the list still throws on Add. The cities a map lists are still fetched one at a time: a city stores its level ids without loading those levels, so there is no second layer of multiplication behind them, and I leave that loader's query alone. It only gains the shared parsing, as does the shilianta loader.

Two smaller effects deserve a mention. The using blocks close the level and block readers even when a row throws, where today the Close call is skipped by the exception. And when a map has several broken references, the warnings can appear in a different order: missing levels are now reported for the whole batch before a missing block is, and rows come back in whatever order the database chooses. The texts and the number of warnings do not change.

On compatibility, callers only use the public members. A pet window, for instance, reads the name of GetBlockById(1) directly, and it still gets the same cached object. The new methods are private. The IN list is built purely from integers that have been parsed, so its syntax cannot go wrong, and LoadMissing never sends an empty list. The comments that describe how levels are filled and how empty pieces behave need to follow the code, as does the overview of how rows are fetched.

A test against a small SQLite database should count the queries for the two-block map with all rows present and expect one on config_block and one on config_levels, then load a second map sharing a block and check that only the new ids are requested. It should pin "101;102;" for each list column and a throw for "101;x". It should also list a level and a block without rows, and check that the warnings are logged, that the level id stays in the block's list and that the block's key maps to null. Finally, with a level cached beforehand and a fight count entered later, loading a block that lists it should refresh that count.

@@ -3,7 +3,8 @@
  * shared by the whole process. Maps refer to blocks and cities, blocks refer to levels for three
  * difficulties, and City and Shilianta records hold level id lists. Each Get...ById method answers
  * from its cache; on a miss it runs a SELECT by id, parses ';'-separated id lists and caches every
- * row read. The bulk loaders enumerate ids and send each one through the matching single loader.
+ * row read. The blocks a map lists are fetched with one SELECT, and so are the levels those blocks
+ * list. The bulk loaders enumerate ids and send each one through the matching single loader.
  * Level rows also take a fight count from RDNMap.mLevelsFightNum, so they match server data only
  * if RDNMap has merged it first.
  */
@@ -138,18 +139,49 @@
         }
 
         /// <summary>
-        /// Returns the cached level, loading it on a miss. The fight count comes from
-        /// RDNMap.mLevelsFightNum: it is -1 when that table has no entry at load time. On later
-        /// cache hits it is overwritten only when an entry exists, so a count dropped from the
-        /// server table keeps its last value. Returns null and logs a warning when no row has that
-        /// id.
-        /// </summary>
-        public static RDMap.Levels GetLevelById(int levelId)
-        {
-            if (!dbLevelsDic.ContainsKey(levelId))
-            {
-                string sql = "SELECT * FROM config_levels WHERE id =" + levelId;
-                SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql);
+        /// Parses a ';'-separated id list; for example, "101;102;" gives [101, 102]. Empty pieces
+        /// are skipped, while a non-numeric piece makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIdList(string str)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return ids;
+            }
+            foreach (string piece in str.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    ids.Add(int.Parse(piece));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls load once with a condition that matches every id in ids not yet in cache. Ids
+        /// already cached are left out because the loaders throw when they add a key twice.
+        /// </summary>
+        private static void LoadMissing<T>(List<int> ids, Dictionary<int, T> cache, System.Action<string> load)
+        {
+            List<int> missing = ids.FindAll(key => !cache.ContainsKey(key));
+            if (missing.Count > 0)
+            {
+                string idStr = string.Join(",", missing.ConvertAll(key => key.ToString()).ToArray());
+                load("id IN (" + idStr + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads and caches every config_levels row that matches the condition, which must only
+        /// match levels that are not cached yet.
+        /// </summary>
+        private static void LoadLevels(string where)
+        {
+            string sql = "SELECT * FROM config_levels WHERE " + where;
+            using (SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql))
+            {
                 while (reader.Read())
                 {
                     RDMap.Levels level = new RDMap.Levels();
@@ -160,22 +192,8 @@
                         continue;
                     level.name = UtilG.ConvertToString(reader[(int) RDMap.ModelLevels["name"]]);
                     level.desc = UtilG.ConvertToString(reader[(int) RDMap.ModelLevels["desc"]]);
-                    string str1 = UtilG.ConvertToString(reader[(int) RDMap.ModelLevels["monster"]]);
-                    // The monster column holds team ids separated by ';'; for example,
-                    // "3001;3002;" gives [3001, 3002]. Empty pieces from a trailing ';' are
-                    // skipped, while a non-numeric piece makes int.Parse throw.
-                    if (!string.IsNullOrEmpty(str1))
-                    {
-                        char[] chArray = new char[1] {';'};
-                        foreach (string str2 in str1.Split(chArray))
-                        {
-                            if (!string.IsNullOrEmpty(str2))
-                            {
-                                int num = int.Parse(str2);
-                                level.monsterIDList.Add(num);
-                            }
-                        }
-                    }
+                    // The monster column holds team ids.
+                    level.monsterIDList = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelLevels["monster"]]));
                     level.consumpPVP = UtilG.ConvertToInt32(reader[(int) RDMap.ModelLevels["consumpPVP"]]);
                     level.sceneID = UtilG.ConvertToInt32(reader[(int) RDMap.ModelLevels["scene"]]);
                     level.power = UtilG.ConvertToInt32(reader[(int) RDMap.ModelLevels["power"]]);
@@ -197,8 +215,21 @@
                     // query returns more than one row with that id.
                     RDMap.dbLevelsDic.Add(level.id, level);
                 }
-                reader.Close();
-                reader = (SqliteDataReader) null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached level, loading it on a miss. The fight count comes from
+        /// RDNMap.mLevelsFightNum: it is -1 when that table has no entry at load time. On later
+        /// cache hits it is overwritten only when an entry exists, so a count dropped from the
+        /// server table keeps its last value. Returns null and logs a warning when no row has that
+        /// id.
+        /// </summary>
+        public static RDMap.Levels GetLevelById(int levelId)
+        {
+            if (!dbLevelsDic.ContainsKey(levelId))
+            {
+                LoadLevels("id =" + levelId);
             }
             else if (RDNMap.mLevelsFightNum.ContainsKey(levelId))
             {
@@ -217,17 +248,17 @@
         }
 
         /// <summary>
-        /// Returns the cached block, loading it on a miss. Each level id in the three difficulty
-        /// lists is also passed through GetLevelById, so those levels are cached before the block
-        /// is used. Level ids are stored even when GetLevelById finds no row. Returns null with a
-        /// warning when no block row exists.
-        /// </summary>
-        public static RDMap.Block GetBlockById(int bolckId)
-        {
-            if (!dbBlockDic.ContainsKey(bolckId))
-            {
-                string sql = "SELECT * FROM config_block WHERE id = " + bolckId;
-                SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql);
+        /// Reads every config_block row that matches the condition, which must only match blocks
+        /// that are not cached yet. The levels of all those blocks are then fetched with one
+        /// query, and the blocks are cached last.
+        /// </summary>
+        private static void LoadBlocks(string where)
+        {
+            List<RDMap.Block> blocks = new List<RDMap.Block>();
+            List<int> levelIds = new List<int>();
+            string sql = "SELECT * FROM config_block WHERE " + where;
+            using (SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql))
+            {
                 while (reader.Read())
                 {
                     RDMap.Block block = new RDMap.Block();
@@ -235,51 +266,43 @@
                     block.name = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["name"]]);
                     block.desc = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["desc"]]);
                     block.dropNorStr = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["dropListNormal"]]);
-                    // Level lists are ';'-separated ids; for example, "101;102" gives [101, 102].
-                    // Unlike the monster list, empty pieces are not skipped, so a trailing ';'
-                    // makes Convert.ToInt32 throw FormatException. The same parsing repeats for
-                    // the hard and hell columns.
-                    string str1 = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListNormal"]]);
-                    if (!string.IsNullOrEmpty(str1))
-                    {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str1.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            RDMap.GetLevelById(int32);
-                            block.levelsNorDic.Add(int32);
-                        }
-                    }
-                    string str3 = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListHard"]]);
-                    if (!string.IsNullOrEmpty(str3))
-                    {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str3.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            RDMap.GetLevelById(int32);
-                            block.levelsHardDic.Add(int32);
-                        }
-                    }
-                    string str4 = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListHell"]]);
-                    if (!string.IsNullOrEmpty(str4))
-                    {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str4.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            RDMap.GetLevelById(int32);
-                            block.levelsHellDic.Add(int32);
-                        }
-                    }
+                    block.levelsNorDic = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListNormal"]]));
+                    block.levelsHardDic = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListHard"]]));
+                    block.levelsHellDic = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["levelsListHell"]]));
+                    levelIds.AddRange(block.levelsNorDic);
+                    levelIds.AddRange(block.levelsHardDic);
+                    levelIds.AddRange(block.levelsHellDic);
                     // Drop columns are stored as raw strings; no parsing happens here.
                     block.dropHardStr = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["dropListHard"]]);
                     block.dropHellStr = UtilG.ConvertToString(reader[(int) RDMap.ModelBlock["dropListHell"]]);
 
-                    RDMap.dbBlockDic.Add(block.id, block);
-                }
-                reader.Close();
-                reader = (SqliteDataReader) null;
+                    blocks.Add(block);
+                }
+            }
+
+            LoadMissing(levelIds, dbLevelsDic, LoadLevels);
+            // Refreshes the fight count of levels cached earlier and warns about ids without a row.
+            foreach (int levelId in levelIds)
+            {
+                RDMap.GetLevelById(levelId);
+            }
+            foreach (RDMap.Block block in blocks)
+            {
+                RDMap.dbBlockDic.Add(block.id, block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached block, loading it on a miss. Each level id in the three difficulty
+        /// lists is also passed through GetLevelById, so those levels are cached before the block
+        /// is used. Level ids are stored even when GetLevelById finds no row. Returns null with a
+        /// warning when no block row exists.
+        /// </summary>
+        public static RDMap.Block GetBlockById(int bolckId)
+        {
+            if (!dbBlockDic.ContainsKey(bolckId))
+            {
+                LoadBlocks("id = " + bolckId);
             }
 
             if (RDMap.dbBlockDic.ContainsKey(bolckId))
@@ -309,16 +332,7 @@
                     city.name = UtilG.ConvertToString(reader[(int) RDMap.ModelCity["name"]]);
                     city.desc = UtilG.ConvertToString(reader[(int) RDMap.ModelCity["desc"]]);
                     city.dropList = UtilG.ConvertToString(reader[(int) RDMap.ModelCity["dropList"]]);
-                    string str1 = UtilG.ConvertToString(reader[(int) RDMap.ModelCity["levelsList"]]);
-                    if (!string.IsNullOrEmpty(str1))
-                    {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str1.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            city.levelsIDList.Add(int32);
-                        }
-                    }
+                    city.levelsIDList = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelCity["levelsList"]]));
                     city.needLv = UtilG.ConvertToInt32(reader[(int) RDMap.ModelCity["needLv"]]);
                     RDMap.dbCityDic.Add(city.id, city);
                 }
@@ -386,16 +400,7 @@
                     shilianta.name = UtilG.ConvertToString(reader[(int) RDMap.ModelShiLianTa["name"]]);
                     shilianta.desc = UtilG.ConvertToString(reader[(int) RDMap.ModelShiLianTa["desc"]]);
                     shilianta.dropList = UtilG.ConvertToString(reader[(int) RDMap.ModelShiLianTa["dropList"]]);
-                    string str1 = UtilG.ConvertToString(reader[(int) RDMap.ModelShiLianTa["levelsList"]]);
-                    if (!string.IsNullOrEmpty(str1))
-                    {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str1.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            shilianta.levelsIDList.Add(int32);
-                        }
-                    }
+                    shilianta.levelsIDList = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelShiLianTa["levelsList"]]));
                     shilianta.needLv = UtilG.ConvertToInt32(reader[(int) RDMap.ModelShiLianTa["needLv"]]);
                     RDMap.dbShiliantaDic.Add(shilianta.id, shilianta);
                 }
@@ -503,29 +508,21 @@
                     map.id = UtilG.ConvertToInt32(reader[(int) RDMap.ModelMap["id"]]);
                     map.name = UtilG.ConvertToString(reader[(int) RDMap.ModelMap["name"]]);
                     map.desc = UtilG.ConvertToString(reader[(int) RDMap.ModelMap["desc"]]);
-                    string str1 = UtilG.ConvertToString(reader[(int) RDMap.ModelMap["blockList"]]);
-                    if (!string.IsNullOrEmpty(str1))
+                    List<int> blockIds = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelMap["blockList"]]));
+                    // Fetches all listed blocks at once, so the lookups below hit the cache.
+                    LoadMissing(blockIds, dbBlockDic, LoadBlocks);
+                    foreach (int blockId in blockIds)
                     {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str1.Split(chArray))
-                        {
-                            // The listed id is used as the key rather than the loaded block's id,
-                            // so a missing block still gets an entry with a null value.
-                            int key = System.Convert.ToInt32(str2);
-                            RDMap.Block block = RDMap.GetBlockById(key);
-                            map.blockDic.Add(key, block);
-                        }
+                        // The listed id is used as the key rather than the loaded block's id,
+                        // so a missing block still gets an entry with a null value.
+                        RDMap.Block block = RDMap.GetBlockById(blockId);
+                        map.blockDic.Add(blockId, block);
                     }
-                    string str3 = UtilG.ConvertToString(reader[(int) RDMap.ModelMap["cityList"]]);
-                    if (!string.IsNullOrEmpty(str3))
+                    List<int> cityIds = ParseIdList(UtilG.ConvertToString(reader[(int) RDMap.ModelMap["cityList"]]));
+                    foreach (int cityId in cityIds)
                     {
-                        char[] chArray = new char[] { ';' };
-                        foreach (string str2 in str3.Split(chArray))
-                        {
-                            int int32 = System.Convert.ToInt32(str2);
-                            RDMap.City cityById = RDMap.GetCityById(int32);
-                            map.cityDic.Add(int32, cityById);
-                        }
+                        RDMap.City cityById = RDMap.GetCityById(cityId);
+                        map.cityDic.Add(cityId, cityById);
                     }
                     RDMap.dbDic.Add(map.id, map);
                 }
@@ -622,7 +619,7 @@
         }
 
         /// <summary>
-        /// Configuration for one level, filled by GetLevelById. Team and scene objects are resolved
+        /// Configuration for one level, filled by LoadLevels. Team and scene objects are resolved
         /// on first access and then cached in the private fields.
         /// </summary>
         public class Levels
